Tag handling on the purchase-request form is unreliable. If a user types a custom tag that is already a system tag, it is stored as a new tag with ID 0. A tag checked and also typed, or typed twice in different case, lands in the product's tag lists more than once. And when the price is rejected, the page comes back with every system tag checkbox cleared, so the user has to pick them all again.

Each tag should be stored once, and a typed name matching a system tag (ignoring case) should reuse that tag. Checked tags should survive the price error.

Today btnAdd_Click builds two pipe-joined strings, tagids and tagnames. It first appends every posted SysTags entry, each split on '|' into an id and a name. Then it appends every non-empty, space-separated word from txtTags with the id "0". Last it trims a trailing '|' from both strings before passing them to pt.Add. Nothing checks whether a name is already in the lists. Nothing compares the typed words against the system tags that Page_Load offered as checkboxes.

That has two effects. A user who checks "PHP" and also types "php" gets tagids "3|0" and tagnames "PHP|php". A user who never looks at the checkboxes and types "PHP" gets "0" and "PHP", even though a system tag of that name exists. Whatever pt.Add does with an ID of 0, it probably treats it as a new custom tag. So the same concept ends up split between a system tag and a stray copy, and the product lists it twice.

The third gap is on the rejected path. When int.TryParse on txtPrice fails, the handler registers the alert and returns. The checkboxes are raw HTML inside lblSysTags.Text, written only when !IsPostBack. On the postback the label keeps its old markup, and no checkbox carries a checked attribute. The browser shows the form again with all system tags cleared, while the text boxes, being server controls, keep their values. That mismatch is easy to miss and annoying to hit.

I treat all three as one piece of work: making the tag selection reliable from rendering to storage. For storage I build the lists in two List<string> collections. A HashSet<string> with StringComparer.OrdinalIgnoreCase records each name already taken. System entries go in first, as they do now. Typed words are added only when seen.Add succeeds, so "php" after a checked "PHP" is dropped, and so is a second "go" after "Go". At the end string.Join("|", ...) produces the same pipe-joined format the old trimming produced. With no tags both strings are still empty. The format pt.Add and the Product model receive does not change, which matters because that format is stored.

To match typed words against system tags, I need the tag list during the postback too. bllTags.GetModelList(0, "tagstate=1", "") is the query Page_Load already uses. Reusing it keeps the set of "system tags" identical to the set the user was offered. I load it into a Dictionary<string, Tag> keyed case-insensitively. When a typed word hits an entry, I store that tag's TagID and its own TagName spelling, so "php" becomes "3" and "PHP", not "0" and "php". The comment on bllTags says it is used only by Page_Load, and that stops being true, so it has to be reworded.

I considered looking the name up through pt or bll instead. pt.Add might already resolve names, but I cannot rely on that. The only lookup this file already makes is the bllTags one, so that is the one I use. Filling the dictionary guards against two system tags sharing a name by keeping the first one. That avoids an exception from Dictionary.Add and follows the order GetModelList returns.

The rendering side gets its own method, RenderSysTags, which Page_Load calls with an empty collection of checked IDs. The price-failure branch calls it with the IDs parsed from the posted SysTags. The format string gains one placeholder, {4}, for either " checked=\"checked\"" or nothing. The id, value and label parts, and both encodings, stay exactly as they are. A second small method, GetPostedSysTagIDs, takes the part before '|' of each comma-separated entry. It is only used for re-rendering, so reading just the id is enough.

On the failure path the order matters a little. I re-render before RegisterStartupScript so the label holds the checked markup when the page is sent back. The order of the two calls does not change the output, but it reads naturally. The alert text and the early return stay as they are. The success path still ends in Tools.ShowMessage with the same message and target, so the user never sees a re-render there.

Edge cases need care. An empty txtTags still splits into one empty string, which the IsNullOrEmpty check skips, as before. A system entry whose name repeats a name already taken is dropped just like a typed one. That can only happen if two checked tags share a name, and one entry per name is the goal anyway. I keep the temp[0] and temp[1] access on posted entries exactly as it is now, because posted values come from checkboxes this page wrote in the "id|name" shape. Comparison is OrdinalIgnoreCase, with no culture folding. That matches how a user would expect "Go" and "go" to behave without surprising matches across scripts.

The order of tags in the stored lists is preserved: system tags in posted order, then typed words in typed order, minus duplicates. Anything that shows tag names in order therefore looks the same for inputs without duplicates. When there are no duplicates and no typed word matches a system tag, the strings are byte-for-byte what the old code produced. For "3|PHP,7|Game" with no typed words, both versions give "3|7" and "PHP|Game".

Here is one combined example. Posted SysTags is "3|PHP,7|Game" and txtTags is "php Go go". The present code yields tagids "3|7|0|0|0" and tagnames "PHP|Game|php|Go|go". The new code yields "3|7|0" and "PHP|Game|Go". Another: nothing is checked, txtTags is "PHP", and system tag 3 is named "PHP". Today that gives "0" and "PHP". Afterwards it gives "3" and "PHP".

The cost is one extra tag-list query per successful submit and one on each price failure. Both are rare events next to page views, so I do not add a cache. The variables sys and the manual trimming disappear because the join replaces them. The comment describing the "3|PHP,7|Game" example also has to change, because the trailing separators it mentions no longer exist mid-build.

A test should pin several things. Checking and typing the same name in different case stores it once, with the system ID and spelling. A typed system name alone maps to the system ID. A repeated custom word is stored once with ID 0. Input without overlaps produces exactly the old strings. The rendered markup on a price failure carries checked="checked" on the boxes that were posted and on no others. The markup on first load has none.

@@ -42,9 +42,50 @@
         protected Button btnAdd;
         protected ObjectDataSource ObjectDataSource1;
         /// <summary>
-        /// Used only by Page_Load to read the tag list.
+        /// Reads the system tag list, both to render the checkboxes and, on submit, to match custom
+        /// tag names against system tags.
         /// </summary>
         Belrolio.BLL.Tags bllTags = new Belrolio.BLL.Tags();
+
+        /// <summary>
+        /// Renders the system tags as checkboxes into lblSysTags. Boxes whose tag ID is in
+        /// checkedIds are rendered checked, so a rejected submit keeps the user's choice.
+        /// </summary>
+        private void RenderSysTags(List<Tag> list, ICollection<string> checkedIds)
+        {
+            StringBuilder sb = new StringBuilder();
+            string temp = "<input type=\"checkbox\" name=\"SysTags\" value=\"{0}|{1}\" id=\"SysCheck{2}\"{4}/><label for=\"SysCheck{2}\">{3}</label>";
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                Tag t = list[i];
+                string check = checkedIds.Contains(t.TagID.ToString()) ? " checked=\"checked\"" : "";
+                // The loop index makes each checkbox id unique for its label. The tag name is
+                // attribute-encoded in the value and HTML-encoded in the label text.
+                sb.Append(string.Format(temp, t.TagID.ToString(), HttpUtility.HtmlAttributeEncode(t.TagName), i.ToString(), HttpUtility.HtmlEncode(t.TagName), check));
+            }
+
+            lblSysTags.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the IDs of the system tags checked in the posted form, taken from the part of
+        /// each "id|name" entry before the separator.
+        /// </summary>
+        private List<string> GetPostedSysTagIDs()
+        {
+            List<string> ids = new List<string>();
+            string strsys = Request.Form["SysTags"];
+            if (strsys != null)
+            {
+                foreach (string s in strsys.Split(','))
+                {
+                    ids.Add(s.Split('|')[0]);
+                }
+            }
+            return ids;
+        }
+
         protected void btnAdd_Click(object sender, EventArgs e)
         {
             int priceValue;
@@ -52,6 +93,9 @@
             // throw. A non-integer price only raises a client alert.
             if (!int.TryParse(this.txtPrice.Text, out priceValue))
             {
+                // The checkboxes are plain markup, so they are rendered again with the posted
+                // choices checked; otherwise the page comes back with all of them cleared.
+                RenderSysTags(bllTags.GetModelList(0, "tagstate=1", ""), GetPostedSysTagIDs());
                 ClientScript.RegisterStartupScript(this.GetType(), "price", "alert('价格请填写整数！');", true);
                 return;
             }
@@ -71,42 +115,61 @@
             string tel = this.txtTel.Text;
             string mail = this.txtMail.Text;
 
-            string tagids = "";
-            string tagnames = "";
-
-            string[] sys = null;
+            List<string> idList = new List<string>();
+            List<string> nameList = new List<string>();
+            // Names already taken, compared without regard to case, so that each tag is stored
+            // only once.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             //系统标签
             if (Request.Form["SysTags"] != null)
             {
                 string strsys = Request.Form["SysTags"];
                 // The checked boxes arrive comma-joined, each as "id|name". For example,
-                // "3|PHP,7|Game" gives tagids "3|7|" and tagnames "PHP|Game|".
-                sys = strsys.Split(',');
-                foreach (string s in sys)
+                // "3|PHP,7|Game" gives the IDs 3 and 7 and the names PHP and Game.
+                foreach (string s in strsys.Split(','))
                 {
                     string[] temp = s.Split('|');
-                    tagids += temp[0] + "|";
-                    tagnames += temp[1] + "|";
+                    if (seen.Add(temp[1]))
+                    {
+                        idList.Add(temp[0]);
+                        nameList.Add(temp[1]);
+                    }
                 }
             }
             //自定义标签
+            // A custom name equal to a system tag, ignoring case, takes that tag's ID and
+            // spelling instead of ID 0.
+            Dictionary<string, Tag> sysByName = new Dictionary<string, Tag>(StringComparer.OrdinalIgnoreCase);
+            foreach (Tag t in bllTags.GetModelList(0, "tagstate=1", ""))
+            {
+                if (!sysByName.ContainsKey(t.TagName)) sysByName.Add(t.TagName, t);
+            }
             string strTagNames = this.txtTags.Text.Trim();
             string[] arrTag = strTagNames.Split(' ');
             foreach (string s in arrTag)
             {
-                // Empty pieces from repeated spaces are skipped. Every custom tag gets ID 0, so
-                // "foo bar" adds "0|0|" and "foo|bar|".
-                if (!string.IsNullOrEmpty(s))
+                // Empty pieces from repeated spaces and names already taken are skipped. Other
+                // custom tags get ID 0, so "foo bar" adds the IDs 0 and 0 and the names foo and bar.
+                if (!string.IsNullOrEmpty(s) && seen.Add(s))
                 {
-                    tagids += "0|";
-                    tagnames += s + "|";
+                    Tag sysTag;
+                    if (sysByName.TryGetValue(s, out sysTag))
+                    {
+                        idList.Add(sysTag.TagID.ToString());
+                        nameList.Add(sysTag.TagName);
+                    }
+                    else
+                    {
+                        idList.Add("0");
+                        nameList.Add(s);
+                    }
                 }
             }
 
-            // Removes the trailing separator from both lists. With no tags chosen, both stay
-            // empty.
-            if (tagids.EndsWith("|")) tagids = tagids.Substring(0, tagids.Length - 1);
-            if (tagnames.EndsWith("|")) tagnames = tagnames.Substring(0, tagnames.Length - 1);
+            // Joined with no trailing separator. With no tags chosen, both stay empty.
+            string tagids = string.Join("|", idList.ToArray());
+            string tagnames = string.Join("|", nameList.ToArray());
 
             // The string returned by ProductTags.Add replaces tagids and is what the product
             // stores.
@@ -148,20 +211,9 @@
         {
             if (!IsPostBack)
             {
-                StringBuilder sb = new StringBuilder();
-                // Only tags with tagstate=1 are offered.
+                // Only tags with tagstate=1 are offered, none checked on first load.
                 List<Tag> list = bllTags.GetModelList(0, "tagstate=1", "");
-                string temp = "<input type=\"checkbox\" name=\"SysTags\" value=\"{0}|{1}\" id=\"SysCheck{2}\"/><label for=\"SysCheck{2}\">{3}</label>";
-
-                for (int i = 0; i < list.Count; i++)
-                {
-                    Tag t = list[i];
-                    // The loop index makes each checkbox id unique for its label. The tag name is
-                    // attribute-encoded in the value and HTML-encoded in the label text.
-                    sb.Append(string.Format(temp, t.TagID.ToString(), HttpUtility.HtmlAttributeEncode(t.TagName),i.ToString(), HttpUtility.HtmlEncode(t.TagName)));
-                }
-
-                lblSysTags.Text = sb.ToString();
+                RenderSysTags(list, new List<string>());
             }
         }
     }
